Device authentication gives up too early on machines that hold more than one suitable certificate. It settles on a single certificate issued under a trusted root, and if that one yields no signature for the nonce, the sign-in fails even when another trusted certificate on the same device could sign. Renewed certificates, or ones whose key is unusable, make this plausible. Sign-in should succeed whenever any trusted device certificate can sign, including on gateways that treat elliptic-curve keys separately. Preference order and both existing failure messages should stay as they are. Each passed-over certificate should be logged.

The present flow separates choosing from signing. FindDeviceCertificate returns at most one certificate, AuthenticateAsync hands that one to Sign, and a null signature goes straight to an AuthenticateException. Chain building says only that a certificate was issued under a trusted root; it says nothing about whether its key can be used. The code therefore commits to a certificate before it knows the one thing the rest of the exchange depends on, and it has no way back to the other candidates.

Take a device whose gateway returns certificates A and B, both chaining to a trusted root, where Sign gives null for A and a signature for B. Today the loop stops at A because its chain builds, Sign returns null, and the user gets "The device certificate could not sign the nonce". B is never looked at. With the new flow A is still asked first, its null answer is logged, the search resumes, B's chain builds, B signs, and the verify request carries B's bytes and B's signature.

The elliptic-curve path has the same weakness in a sharper form. When ShouldSeparateEllipticCurveHandling is true and BuildEllipticCurveChain returns a chain, the first element of that chain is returned immediately, so neither a second elliptic-curve certificate nor anything in the X509Chain loop gets a turn. Fixing only the loop would leave those gateways failing exactly as before, so both paths have to be able to continue.

I turn the search into a lazy sequence of trusted certificates and let the signing step pull from it until it gets a signature. Laziness matters here: if the first certificate signs, nothing after it has its chain built, which is how the code behaves now. Collecting every trusted certificate into a list up front would be simpler to picture, but it would build chains for the whole store on every sign-in to serve a case that is probably uncommon. Testing for a private key during the search is the other obvious route, but a key can be present and still refuse to sign, and the gateway owns signing, so asking the gateway is the only answer worth trusting.

For elliptic-curve gateways the builder takes a list and picks from it itself, so the way to get its next choice is to call it again without the one that failed. I keep a working copy of the list, remove the leaf after it has been offered, and ask again until the result is null. Suppose the list is E1, E2 and R, the builder prefers E1 and then E2, and neither signs: the builder is then asked about R alone, and if it returns null, R falls through to the ordinary loop. Today that device stops at E1.

That repetition needs a guarantee that it ends. List.Remove relies on certificate equality, which compares issuer and serial number, so it works even if the gateway hands back a fresh instance. If the leaf matches nothing in the list, Remove returns false and I leave the elliptic-curve path, since asking again with an unchanged list would probably produce the same leaf forever. Otherwise the list shrinks by one each time. Removing a single entry rather than every match also leaves a second copy of the same certificate in play, should the store hold one copy with a usable key and one without.

The failure cases must stay distinguishable. An empty sequence has to end in "No device certificate issued under a trusted root", while a sequence in which every certificate was refused has to end in "The device certificate could not sign the nonce". Counting the candidates offered is enough to tell them apart, so both texts survive unchanged and anything that shows them keeps working. The same counter gives the log line a position, next to the thumbprint of the certificate that was passed over.

Order of evaluation deserves care as well. At present the nonce is decoded only after a certificate has been found, so a device with none reports that, even if the nonce is malformed. I keep the decoding inside the signing loop for this reason; decoding it first would turn that case into a format error. Exceptions thrown by Sign also keep propagating as they do now. Only a null result means "no signature" in this code, and swallowing arbitrary exceptions would hide real faults.

The subclass contract barely moves. DeviceMacAuthenticationInteractor overrides AddTrustStore with the same signature, and the method is still called once per X509Chain with the same roots. What changes is that it can be called for further candidates after a refused signature, so its documentation comment should say where the calls stop. The chain stays open while its certificate is being offered for signing, and it is disposed when the sequence moves on or when the consuming foreach finishes, including on an early return or an exception.

This does not retry after the verify request. One certificate and one signature are sent, with the same fields, and a rejection by the service still surfaces as it does today. Trying another certificate there would mean posting the same nonce twice, which the service may well refuse, and that is a separate question from a key that cannot sign locally.

Tests should use a fake gateway and pin down several things: A refusing and B signing posts B's certificate and signature; A signing means Sign is never asked about B and no chain is built for it; every candidate refusing gives the signing message; no trusted candidate gives the missing-certificate message even with a bad nonce. For elliptic-curve handling, one test should have the first leaf refuse and a later one sign, another should reach the ordinary loop after the builder returns null, and a third should return a leaf absent from the list and check that the search still finishes.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-request challenge. It fetches a nonce and trusted roots, picks a device certificate
- * that chains to one of those roots, signs the decoded nonce with it, and posts the certificate
+ * Runs a two-request challenge. It fetches a nonce and trusted roots, offers the decoded nonce to
+ * each device certificate that chains to one of those roots until one signs, and posts that certificate
  * and signature back. Subclasses supply how roots enter chain building through AddTrustStore, and
  * the gateway supplies certificates, signing and an optional elliptic-curve chain path. Finding no
  * certificate, or getting no signature, ends in AuthenticateException.
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Called once for each candidate with the challenge's roots; how the subclass adds them
-        /// decides which certificates pass.
+        /// Called once for each candidate whose chain is built here, with the challenge's roots; how
+        /// the subclass adds them decides which certificates pass. Candidates after the first one
+        /// that signs the nonce are never reached.
         /// </summary>
         public abstract void AddTrustStore(X509Chain chain, X509Certificate2Collection extraStore);
 
@@ -48,12 +49,9 @@
             // walked.
             var certificates = _certStoreGateway.GetCertificates(CertType.Device).ToList();
             Log.Info("{0} device certificates, {1} trusted roots", certificates.Count, roots.Count);
-            var device = FindDeviceCertificate(certificates, roots)
-                ?? throw new AuthenticateException(null, "No device certificate issued under a trusted root");
             // The nonce is signed as decoded bytes but sent back as the original Base64 string.
             var nonce = (string)challenge["nonce"];
-            var signature = _certStoreGateway.Sign(device, Convert.FromBase64String(nonce))
-                ?? throw new AuthenticateException(null, "The device certificate could not sign the nonce");
+            var (device, signature) = SignNonce(FindDeviceCertificates(certificates, roots), nonce);
             // The response isn't read; DeviceAuthenticationPresenter treats completion without an
             // exception as success.
             await _authenticateInteractor.PostAsync("auth/device/verify", new JObject
@@ -65,19 +63,30 @@
             }).ConfigureAwait(true);
         }
 
-        private X509Certificate2 FindDeviceCertificate(List<X509Certificate2> certificates, X509Certificate2Collection roots)
+        // Yields the trusted certificates in order of preference. The search is lazy, so it goes no
+        // further than the certificate that ends up signing.
+        private IEnumerable<X509Certificate2> FindDeviceCertificates(List<X509Certificate2> certificates, X509Certificate2Collection roots)
         {
+            var untried = certificates.ToList();
             // Gateways that handle elliptic-curve keys separately try their own chain builder
             // first; a null result falls through to the X509Chain loop.
             if (_certStoreGateway.ShouldSeparateEllipticCurveHandling)
             {
-                var ellipticCurveChain = _certStoreGateway.BuildEllipticCurveChain(certificates, roots);
-                if (ellipticCurveChain != null)
+                var ellipticCurveChain = _certStoreGateway.BuildEllipticCurveChain(untried, roots);
+                while (ellipticCurveChain != null)
                 {
-                    return ellipticCurveChain.First();
+                    var leaf = ellipticCurveChain.First();
+                    yield return leaf;
+                    // The builder is asked again without the leaf it just gave. If the leaf isn't
+                    // in the list, asking again could give the same answer forever.
+                    if (!untried.Remove(leaf))
+                    {
+                        break;
+                    }
+                    ellipticCurveChain = _certStoreGateway.BuildEllipticCurveChain(untried, roots);
                 }
             }
-            foreach (var certificate in certificates)
+            foreach (var certificate in untried)
             {
                 // A fresh chain for each candidate, disposed at the end of each iteration, so no
                 // state carries between attempts.
@@ -85,14 +94,33 @@
                 // Revocation isn't consulted, so only the path to a root counts.
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 AddTrustStore(chain, roots);
-                // The first certificate in the gateway's order whose chain builds is returned, and
-                // later ones aren't tried.
+                // Certificates whose chain builds are offered in the gateway's order.
                 if (chain.Build(certificate))
                 {
-                    return certificate;
+                    yield return certificate;
                 }
             }
-            return null;
+        }
+
+        // Returns the first candidate that gives a signature, together with that signature.
+        private (X509Certificate2 Device, byte[] Signature) SignNonce(IEnumerable<X509Certificate2> candidates, string nonce)
+        {
+            var tried = 0;
+            foreach (var candidate in candidates)
+            {
+                tried++;
+                // Decoded only once there is a candidate, so having no certificate is reported
+                // ahead of a malformed nonce.
+                var signature = _certStoreGateway.Sign(candidate, Convert.FromBase64String(nonce));
+                if (signature != null)
+                {
+                    return (candidate, signature);
+                }
+                Log.Info("Trusted device certificate {0} ({1}) gave no signature", tried, candidate.Thumbprint);
+            }
+            throw new AuthenticateException(null, tried == 0
+                ? "No device certificate issued under a trusted root"
+                : "The device certificate could not sign the nonce");
         }
     }
 }
